When infeed pallet counts are split by goods, pallets whose goods name is null and pallets whose goods name is an empty string both end up in the series "入库托盘数". If both kinds fall in the same day, week or month, the chart shows only one of the two counts and silently drops the other, so the figure is too low. Each bucket of a series should hold the total of all pallets that belong to it. Series names, their order, and figures for goods with a distinct name should stay as they are.

The method turns grouped database rows into chart series. Every row carries a bucket, a series label and a count. With AutoGroupByGoods set, the query also groups by GOODS_NAME, and the label is built by putting that name in front of the fixed text "入库托盘数". The rest of the method assumes that one label and one bucket identify exactly one row.

That assumption fails for goods without a name. Most databases treat a null GOODS_NAME and an empty GOODS_NAME as two separate groups, so the query can return two rows for the same day. String interpolation renders null as nothing, just as it does an empty string, so both rows get the bare label "入库托盘数". Two database groups have become one series, and nothing after that point reconciles them.

The loss itself happens where the arrays are filled. The first row with a given label builds the whole series. For each position in xDates it filters the rows by label and bucket, then reads data.First().value. A second matching row is never looked at there. When the loop later reaches that second row, its label is already present in xBarData, so the block is skipped. The count disappears without any error.

Take xDates as "2024-05-01" and "2024-05-02", with 3 pallets of null goods name and 4 of empty goods name, all on the second day. Today the series "入库托盘数" comes out as [0, 3] if the null row arrives first and as [0, 4] if the empty one does. No ordering is applied in the selects, so which of the two survives is up to the database. The right answer is [0, 7], and that is what adding the rows gives, in either order.

An ordinary goods name shows what must not move. If goods A has 5 pallets on the first day and none on the second, there is one row labelled "A入库托盘数" with the count 5, and the result is [5, 0] today. Adding 5 to an array that starts at zero gives [5, 0] again. The ungrouped case is alike: the query yields one row per bucket, so a sum over one row equals the first row.

The cure is to let each row contribute to its series instead of letting the first row look up everything on behalf of the others. For every row I find the series with its label, create it with a zeroed array if it is missing, and add the count at each position whose xDates entry equals the row's bucket. Rows sharing a label then accumulate naturally, and no row is passed over merely because its label has been seen.

I considered merging the two kinds of nameless goods in the query, by grouping on a coalesced name. That depends on what the query layer can translate, which I would have to check, and it would only cover this one way for labels to meet. The collision arises when the label is formed, so the step that consumes labels is the right place to tolerate it. Giving nameless goods a label of their own is another option, but it alters the text on the chart, and the complaint here is about the number.

Accumulating is also a reason to stop passing the rows around as dynamic. Today the bucket comparison, the null check and the conversion are all resolved at run time, and a compound addition on top would be too. I prefer a small private row type holding a bucket, a series and an int count, filled in all six branches. The ungrouped branches have to use it as well, because they assign to the same variable. The conversion to int then sits where the row is made, and the loop only adds integers.

The bucket property is a string. The present code compares the selected value with an element of a List<string> through dynamic, and that comparison only works for real values if BEGIN_DATE, BEGIN_WEEK and BEGIN_MONTH are strings, so they probably are. Convert.ToInt32 still accepts whatever numeric type the count arrives as, and a null count becomes 0, which is what the explicit null check achieves today by leaving the array element alone.

Several edges should hold. A row whose bucket is null matches no ordinary date and adds nothing, as now. A row outside the requested buckets still causes its series to exist, filled with zeros. If xDates repeats an entry, each repeated position receives the count, which the present lookup does too. I compare bucket by bucket instead of using a dictionary partly for this reason, and partly because a dictionary would reject a null key. An empty result still produces an empty list.

Series order is kept as well, since a series is appended when its label first appears and that is the same moment as today. Iterating infeedCounts directly also leaves the outcome for an unrecognised statisticsType alone: the variable stays null and the foreach throws NullReferenceException as before. Calling GroupBy on the rows would have been compact, but it would turn that into an ArgumentNullException, which is a separate matter I do not want to alter in passing.

The other half of the class calls this method for several time ranges and appends each result to one list. The signature and the return type stay the same, so those calls need nothing. The only difference they can observe is a higher figure where a count used to be lost. As a side benefit the rows are walked once, whereas now they are filtered again for every position of every series. The comments that describe how counts land in the array need to speak of totals.

A test should return one null-named and one empty-named group for the same bucket and expect their sum, in both row orders, since which row arrives first is up to the database. Next to it belong a named goods series that stays exactly as it was, a bucket with no rows that stays 0, and the two nameless groups in different buckets, which should each land in their own position. The same collision case is worth repeating for week and month, because each builds its rows in its own branch.

@@ -2,7 +2,8 @@
  * Builds chart series of inbound pallet counts from V_RECORD. Records of type Infeed whose
  * BEGIN_TIME falls in the range are grouped in the database by day, week or month, and optionally
  * by goods name. Each distinct series name then gets an array aligned with xDates, holding the
- * count for each requested bucket and 0 where none matched.
+ * total count for each requested bucket and 0 where none matched. Rows that share a series name and
+ * a bucket, such as those for a null and for an empty goods name, are added together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                 query = query.GroupBy(r => r.GOODS_NAME);
             }
 
-            IEnumerable<dynamic> infeedCounts = null;
+            // Several rows may carry the same series and bucket, so they are summed further down.
+            IEnumerable<InfeedCountRow> infeedCounts = null;
 
             if (AutoGroupByGoods)
             {
@@ -61,18 +63,19 @@
                 {
                     var rr = await query.Select(r => new { name = r.BEGIN_DATE, GOODS_NAME = r.GOODS_NAME, value = Function.Count(r.BEGIN_DATE) });
                     // Each goods name becomes its own series: goods X produces the series
-                    // "X入库托盘数".
-                    infeedCounts = rr.Select(r => new { name = r.name, type = $"{r.GOODS_NAME}入库托盘数", value = r.value });
+                    // "X入库托盘数". A null name and an empty name are separate groups in the
+                    // database but both produce the series "入库托盘数".
+                    infeedCounts = rr.Select(r => new InfeedCountRow { Bucket = r.name, Series = $"{r.GOODS_NAME}入库托盘数", Count = Convert.ToInt32(r.value) });
                 }
                 else if (statisticsType == "week")
                 {
                     var rr = await query.Select(r => new { name = r.BEGIN_WEEK, GOODS_NAME = r.GOODS_NAME, value = Function.Count(r.BEGIN_WEEK) });
-                    infeedCounts = rr.Select(r => new { name = r.name, type = $"{r.GOODS_NAME}入库托盘数", value = r.value });
+                    infeedCounts = rr.Select(r => new InfeedCountRow { Bucket = r.name, Series = $"{r.GOODS_NAME}入库托盘数", Count = Convert.ToInt32(r.value) });
                 }
                 else if (statisticsType == "month")
                 {
                     var rr = await query.Select(r => new { name = r.BEGIN_MONTH, GOODS_NAME = r.GOODS_NAME, value = Function.Count(r.BEGIN_MONTH) });
-                    infeedCounts = rr.Select(r => new { name = r.name, type = $"{r.GOODS_NAME}入库托盘数", value = r.value });
+                    infeedCounts = rr.Select(r => new InfeedCountRow { Bucket = r.name, Series = $"{r.GOODS_NAME}入库托盘数", Count = Convert.ToInt32(r.value) });
                 }
             }
             else
@@ -81,17 +84,17 @@
                 {
                     var rr = await query.Select(r => new { name = r.BEGIN_DATE, value = Function.Count(r.BEGIN_DATE) });
                     // Without goods grouping, every count falls into the single series "入库托盘数".
-                    infeedCounts = rr.Select(r => new { name = r.name, type = "入库托盘数", value = r.value });
+                    infeedCounts = rr.Select(r => new InfeedCountRow { Bucket = r.name, Series = "入库托盘数", Count = Convert.ToInt32(r.value) });
                 }
                 else if (statisticsType == "week")
                 {
                     var rr = await query.Select(r => new { name = r.BEGIN_WEEK, value = Function.Count(r.BEGIN_WEEK) });
-                    infeedCounts = rr.Select(r => new { name = r.name, type = "入库托盘数", value = r.value });
+                    infeedCounts = rr.Select(r => new InfeedCountRow { Bucket = r.name, Series = "入库托盘数", Count = Convert.ToInt32(r.value) });
                 }
                 else if (statisticsType == "month")
                 {
                     var rr = await query.Select(r => new { name = r.BEGIN_MONTH, value = Function.Count(r.BEGIN_MONTH) });
-                    infeedCounts = rr.Select(r => new { name = r.name, type = "入库托盘数", value = r.value });
+                    infeedCounts = rr.Select(r => new InfeedCountRow { Bucket = r.name, Series = "入库托盘数", Count = Convert.ToInt32(r.value) });
                 }
             }
 
@@ -100,33 +103,41 @@
             foreach (var n in infeedCounts)
             {
                 // A series is built the first time its name appears; later rows with the same name
-                // skip this block.
-                if (xBarData.Where(x => x.Name == n.type).Count() == 0)
+                // add to the one already built.
+                var xTemp = xBarData.FirstOrDefault(x => x.Name == n.Series);
+                if (xTemp == null)
                 {
-                    var xTemp = new RecordStatisticsData();
-                    xTemp.Name = n.type;
+                    xTemp = new RecordStatisticsData();
+                    xTemp.Name = n.Series;
                     xTemp.Data = new int[xDates.Count];
-                    for (int i = 0; i < xDates.Count; i++)
+                    xBarData.Add(xTemp);
+                }
+
+                for (int i = 0; i < xDates.Count; i++)
+                {
+                    // Buckets are matched by comparing the row's bucket with xDates[i], and
+                    // positions with no match keep 0. With xDates [d1, d2, d3] and two rows of
+                    // counts n and m at d2, the series is [0, n + m, 0].
+                    if (n.Bucket == xDates[i])
                     {
-                        // Buckets are matched by comparing each row's name with xDates[i], and
-                        // positions with no match keep 0. With xDates [d1, d2, d3] and counts only
-                        // at d2, the series is [0, n, 0].
-                        var data = infeedCounts.Where(r => r.type == n.type && r.name == xDates[i]);
-                        if (data.Count() > 0)
-                        {
-                            if (data.First().value != null)
-                            {
-                                // A null count leaves 0. Convert.ToInt32 turns the count into an
-                                // int whatever numeric type it arrives as.
-                                xTemp.Data[i] = Convert.ToInt32(data.First().value);
-                            }
-                        }
+                        xTemp.Data[i] += n.Count;
                     }
-                    xBarData.Add(xTemp);
                 }
             }
             return xBarData;
         }
 
+        // One grouped row of the query, labelled with the chart series it belongs to.
+        private sealed class InfeedCountRow
+        {
+            // The day, week or month, in the same form as the entries of xDates.
+            public string Bucket { get; set; }
+
+            public string Series { get; set; }
+
+            // Converted from whatever numeric type the count arrives as; a null count becomes 0.
+            public int Count { get; set; }
+        }
+
     }
 }
